The per-kind update times in the calendar are what the rest of the client has to go on when deciding whether a kind of item changed since it last looked. Today an update can leave a kind with the same time as before, or with an earlier one, if the system clock repeats a reading or is set back. A change can then go unnoticed. Every update should give a time later than any the same table gave before, whichever kind it was for. With a clock running normally, the times should stay the plain current UTC time.

Update does one thing at present: it reads DateTimeOffset.UtcNow and stores it under the given kind. The comment beside it says that repeated calls keep only the latest time. That is true of the latest call, but not of the latest time. Nothing compares the new reading with what is already stored, so the table is only as well ordered as the wall clock, and the wall clock makes no such promise. It can be corrected backwards by time synchronisation or by the user, and two reads close together can return the same value.

That matters because of what the table is for. It is a read-only view of last-update times, with null for a kind that has not been updated. Apart from that null, a reader's only way to spot a change is to compare a time with one it remembered. I expect readers do this either with "is it newer than mine" or with "is it different from mine". A clock that steps back breaks the first, and a repeated reading breaks both.

Take a concrete case. Schedule is updated when the clock says 10:00:05.0000000, and a reader remembers that time. The clock is then corrected to 09:59:58.0000000 and Schedule is updated again. The present assignment stores 09:59:58.0000000, so a "newer than" check sees nothing new until an update happens after 10:00:05 by the corrected clock. With the new rule the second update stores 10:00:05.0000001, which is later than the remembered time. If the clock simply returns 10:00:05.0000000 twice, the present code stores an identical value the second time, while the new code again stores 10:00:05.0000001.

The narrowest remedy would compare the reading only with the previous value of the same kind. I do not think that is enough, because the table also offers all its values together, and a reader may reasonably keep the maximum over all kinds as its mark. Suppose Diary is stamped 10:00:05.0000000, the clock goes back, and Task gets its first update at 09:59:58.0000000. A per-kind comparison has nothing to compare Task with, so the maximum stays put and the Task change is lost. So I keep one newest issued time for the whole table, in _latestIssued, and require each new stamp to exceed it. CalendarUpdater stamps six kinds through the same table, so ordering across kinds is a practical concern.

Replacing the time with a counter, or measuring with Stopwatch, would give a cleaner ordering, but it would change what the table means. The values are DateTimeOffset? and are described as last-update times, so something may show them or compare them with other times. Keeping the clock reading whenever it is later than everything issued so far, and otherwise going one tick past the newest time, preserves that meaning in the ordinary case. A tick is the smallest step the type has, so the distortion is as small as it can be.

There is a cost. If the clock was far ahead and is then corrected, stamps stay ahead of real time and creep forward a tick per update until the clock catches up. For detecting changes that is the right trade, but any code that compares these times with times from a server should still be checked, since it would see the overly late value for longer than it does now.

The starting state needs no special branch. _latestIssued begins at DateTimeOffset.MinValue, so the first real reading is later and is stored as it is. AddTicks keeps the offset of the value it is called on, so stored offsets remain zero. The field belongs to the instance, so separate tables do not influence each other. Update takes no lock today and I add none; simultaneous calls from several threads are as unsupported as before.

A test can pin this down without controlling the clock. Calling Update many times in a tight loop, alternating between two kinds, and asserting that each stored time is strictly greater than the one before it covers repeated readings across kinds. A second check should confirm that a first update lies between clock readings taken just before and just after it, and has a zero offset. The backward step itself would need a replaceable clock, which I would not introduce only for this. It takes the same branch as an equal reading, so the loop probably exercises it wherever the clock is coarse enough. The comments that describe the stamp as simply the current UTC time have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one last-update time for each calendar item kind and exposes the table read-only through
- * IReadOnlyDictionary. The only write path is Update, which stamps the current UTC time for one
- * kind. The constructor seeds an entry for every enum member, so null means that kind has not been
- * updated yet, and a missing key can only come from a value outside the enum.
+ * IReadOnlyDictionary. The only write path is Update, which stamps one kind with the current UTC
+ * time, moved forward where needed so that each stamp is later than every stamp this table issued
+ * before it. The constructor seeds an entry for every enum member, so null means that kind has not
+ * been updated yet, and a missing key can only come from a value outside the enum.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 種類ごとの最終更新日時
     /// <para>設計思想上、 Calendar の値を更新できるのは CalendarUpdater のみであることを担保したいため、getter のみのタイムスタンプを提供する。</para>
+    /// <para>
+    /// 更新日時は、種類をまたいで更新のたびに必ず増加する。
+    /// システム時計が戻った場合や同じ時刻を返した場合でも、以前の値との比較で変更を検知できる。
+    /// </para>
     /// </summary>
     public class CalendarUpdatedTimestamps : IReadOnlyDictionary<CalendarUpdatedItemType, DateTimeOffset?>
     {
@@ -22,6 +27,12 @@
         /// overwrites entries, so Count stays equal to the number of enum members.
         /// </summary>
         private readonly Dictionary<CalendarUpdatedItemType, DateTimeOffset?> _updatedTimes;
+
+        /// <summary>
+        /// The newest time issued so far, for any kind. It starts at the minimum value, so the first
+        /// update always takes the clock reading as it is.
+        /// </summary>
+        private DateTimeOffset _latestIssued = DateTimeOffset.MinValue;
 
         /// <inheritdoc />
         public int Count => _updatedTimes.Count;
@@ -76,11 +87,28 @@
 
         /// <summary>
         /// 内部利用
+        /// <para>記録される日時は、これまでに記録されたどの種類の日時よりも必ず後になる</para>
         /// </summary>
         public void Update(CalendarUpdatedItemType type)
         {
-            // Uses UtcNow, so the stored offset is zero. Repeated calls keep only the latest time.
-            _updatedTimes[type] = DateTimeOffset.UtcNow;
+            // Repeated calls keep only the latest time, which is always later than the one it replaces.
+            _updatedTimes[type] = IssueNextTime();
+        }
+
+        /// <summary>
+        /// Returns the current UTC time, or one tick past the newest issued time when the clock
+        /// has not moved beyond it.
+        /// </summary>
+        private DateTimeOffset IssueNextTime()
+        {
+            // Uses UtcNow, so the offset is zero. AddTicks keeps that offset.
+            var now = DateTimeOffset.UtcNow;
+
+            // The clock can repeat a reading, or go back when it is corrected. Comparing with the
+            // newest time of all kinds, not just one, keeps the maximum over the table moving too.
+            _latestIssued = now > _latestIssued ? now : _latestIssued.AddTicks(1);
+
+            return _latestIssued;
         }
     }
 }
